The shared singleton helpers do several things twice. Looking up, registering, finding and creating an instance each carry checks or temporaries that repeat what the collection or the engine call next to them already guarantees, and the same early-return pattern is spelled out in several places. That makes it hard to see which branches really matter. Please simplify this code so that each decision is made once and reads straight through. Nothing may change for callers: same instances returned, same registration, same handling of duplicates, same log messages, and all public members kept as they are.

The code that looks up, registers and creates singletons is correct as far as I can tell, but it is longer than the decisions it makes. Several branches exist only because a result is tested in one place and then tested again, or because a value is stored in a local just to be returned. I want to reduce it to the decisions that count, without altering what any caller receives.

The Instance getter is the first example. It returns the cached field when T is registered, and otherwise assigns the field from CreateSingleton and returns it. Both paths end in the same return, so there is really one question: does CreateSingleton run? Inverting the IsExist test leaves a single assignment inside the branch and a single return after it. The comment about registration deciding the path still matters, because the test is on the type set and not on the field, so I keep that point in it.

It would be tempting to go one step further and have the getter call GetOrCreate, since the two look alike. They are not the same, though. GetOrCreate asks whether the reference is null, while Instance asks whether the type is registered. When T is registered but the field was never assigned, the getter hands back the field untouched; when the field is set but T is not registered, the getter calls CreateSingleton again. Merging them would change that second case, so I only give them the same shape.

In the registry itself, IsExist copies typeof(T) and the outcome of Contains into locals before returning, which a single expression says just as well. RegisterSingleton(object) checks Contains before calling Add, but singletones holds each type once, and adding a present element to a HashSet leaves it unchanged and returns false. The guard protects against nothing. A null argument still fails at obj.GetType(), exactly as it does in the guard today.

For creation, HasPrefabAttribute returns a bool that only says whether its out parameter is null. The caller then has to declare the variable, negate the test and write a four-brace if and else around two assignments. Reading the attribute directly and testing it for null keeps the same information in one value. The helper is private and its work fits in one line, so I fold it into CreateSingleton. The choice of route becomes a conditional expression with T on both sides.

The order around that choice must not move. RegisterSingleton<T> runs after the object is built or the prefab route has finished, and it runs even when the prefab route yields null. I leave the registration exactly where it is, after both routes. Moving it earlier might look tidier, but components may run their own Awake while they are being added or instantiated, and what they see in the set at that moment should not shift in a refactor.

The prefab search has a subtler repetition. After cloning, it calls GetComponent on the root, returns if that finds something, and then calls GetComponentsInChildren with true and takes the first element. That second call already includes the object it is called on, ahead of its descendants, and the true argument covers inactive objects. So the first lookup can only find what the second would put at the front of its array.

Take a prefab whose root carries the component and whose child carries another copy. At present GetComponent returns the root's component and the second search never runs. With one search, the array is the root's component followed by the child's, and FirstOrDefault gives the root's component. If only an inactive child carries it, GetComponent gives nothing today and the array's first entry is that child; the single search gives the same child. If neither has it, the warning is logged and a component is added to the root, in both forms.

The cost of that simplification is that the children are walked even when the root already has the component. This happens when a singleton is created from its prefab, immediately after an Instantiate that is far more expensive, so I accept it. I considered GetComponentInChildren with an inactive flag, which would avoid the array, but that overload depends on the engine version, and the plural call is already in use here.

FindSingleton builds a list from the Root hierarchy, appends everything FindObjectsOfType returns after a Cast, and runs Distinct over the result into another list. That is a set union written by hand. Enumerable.Union yields the first sequence and then the unseen elements of the second, in order and with the default comparer, which is what AddRange followed by Distinct does. The generic FindObjectsOfType<T> makes the Cast unnecessary.

Order is the part I care about, since the first element survives. Suppose Root holds an inactive A and then an active B. Today the list becomes A, B, B, and Distinct reduces it to A, B; B's GameObject is destroyed, the error is logged and A is returned. With Union the list is A, B from the start, and the same B is destroyed and the same A returned. Had I put the FindObjectsOfType results first, B would win instead, so the hierarchy must stay as the left operand.

After that, the zero and one cases can share an exit. FirstOrDefault on an empty list of T gives null, and on a single-element list it gives that element, so one test for a count of at most one replaces two separate checks. The destruction loop and the error text stay untouched. There is an awkward case when two copies sit on one GameObject: destroying the second takes the first with it. That happens now and will still happen; resolving it is a decision about behaviour, not a simplification.

The rest of the program relies on these entry points in plain ways: managers derive from Singleton<T>, other code reads Singleton<T>.Instance, and the ad banner asks SingletonUtils.IsExist<AdManager>(). None of those signatures move. GetOrCreate also keeps its ref parameter and its test through Unity's null comparison, so a reference to a destroyed object is still treated as missing and overwritten with whatever CreateSingleton returns.

Tests would need to run inside the engine. I would pin down the survivor and the destroyed object in the Root case with A and B, the null result when Root exists but holds no match and none is active elsewhere, and the component chosen from a prefab with it on the root, on an inactive child, and nowhere. Registering the same object twice should leave one entry in GetAllSingletonTypes, and a marked type whose prefab cannot be loaded should still count as registered. Those checks should hold equally before and after.

@@ -28,16 +28,13 @@
     {
         get
         {
-            // Registration decides which path runs: once T is in the set, the cached field is
-            // returned as it is, even if this getter never assigned it.
-            if (SingletonUtils.IsExist<T>())
+            // Registration, not the field, decides whether CreateSingleton runs: once T is in the
+            // set, the cached field is returned as it is, even if this getter never assigned it.
+            if (!SingletonUtils.IsExist<T>())
             {
-                return instance;
+                instance = SingletonUtils.CreateSingleton<T>();
             }
 
-            // CreateSingleton finds, loads or builds the object, so later reads can take the
-            // cached path.
-            instance = SingletonUtils.CreateSingleton<T>();
             return instance;
         }
     }
@@ -89,18 +86,12 @@
 
     public static bool IsExist<T>()
     {
-        var type = typeof(T);
-        var result = singletones.Contains(type);
-        return result;
+        return singletones.Contains(typeof(T));
     }
 
     public static void RegisterSingleton(object obj)
     {
-        if (singletones.Contains(obj.GetType()))
-        {
-            return;
-        }
-
+        // Adding a type that the set already holds changes nothing.
         singletones.Add(obj.GetType());
     }
 
@@ -135,25 +126,13 @@
             return result;
         }
 
-        SingletonPrefabAttribute attribute;
-        if (!HasPrefabAttribute<T>(out attribute))
-        {
-            result = AutocreateSingleton<T>();
-        }
-        else
-        {
-            // The prefab route can return null, and T is registered after either route.
-            result = CreateFromResources<T>(attribute);
-        }
+        // The prefab route can return null, and T is registered after either route.
+        var attribute = Attribute.GetCustomAttribute(typeof(T), typeof(SingletonPrefabAttribute)) as SingletonPrefabAttribute;
+        result = attribute == null
+            ? AutocreateSingleton<T>()
+            : CreateFromResources<T>(attribute);
         RegisterSingleton<T>();
         return result;
-    }
-
-    private static bool HasPrefabAttribute<T>(out SingletonPrefabAttribute attribute)
-    {
-        var type = typeof(T);
-        attribute = Attribute.GetCustomAttribute(type, typeof(SingletonPrefabAttribute)) as SingletonPrefabAttribute;
-        return attribute != null;
     }
 
     private static T CreateFromResources<T>(SingletonPrefabAttribute attribute) where T : MonoBehaviour
@@ -179,20 +158,14 @@
         // The clone is renamed to the prefab name, which drops Unity's "(Clone)" suffix.
         var go = Object.Instantiate<GameObject>(prefab);
         go.name = prefabName;
-        result = go.GetComponent<T>();
-        if (result != null)
-        {
-            return result;
-        }
-        // The search order is the root object, then its children including inactive ones, and
-        // finally a component added to the root.
+        // GetComponentsInChildren covers the root object first, then its children including
+        // inactive ones. If none has the component, one is added to the root.
         result = go.GetComponentsInChildren<T>(true).FirstOrDefault();
-        if (result != null)
-        {
-            return result;
-        }
-        KLogger.LogWarning("There wasn't a component type of '{0}' inside prefab '{1}'. Autoadding.", singleonType, prefabName);
-        result = go.AddComponent<T>();
+        if (result == null)
+        {
+            KLogger.LogWarning("There wasn't a component type of '{0}' inside prefab '{1}'. Autoadding.", singleonType, prefabName);
+            result = go.AddComponent<T>();
+        }
         return result;
     }
 
@@ -210,10 +183,9 @@
     public static T GetOrCreate<T>(ref T instance) where T : MonoBehaviour {
         // A set reference returns at once; otherwise the caller's field receives the result of
         // CreateSingleton.
-        if (instance != null)
-            return instance;
-
-        instance = CreateSingleton<T>();
+        if (instance == null)
+            instance = CreateSingleton<T>();
+
         return instance;
     }
 
@@ -228,21 +200,14 @@
             return Object.FindObjectOfType<T>();
         }
 
-        var type = typeof(T);
-
-        List<T> results = new List<T>(root.GetComponentsInChildren<T>(true));
-        results.AddRange(Object.FindObjectsOfType(type).Cast<T>());
-        results = results.Distinct().ToList();
-        
-        if (results.Count == 0)
-        {
-            return null;
-        }
-        
-        var result = results[0];
-        if (results.Count == 1)
-        {
-            return result;
+        // Objects under Root come first, so one of them is kept when there are several.
+        var results = root.GetComponentsInChildren<T>(true)
+            .Union(Object.FindObjectsOfType<T>())
+            .ToList();
+
+        if (results.Count <= 1)
+        {
+            return results.FirstOrDefault();
         }
 
         for (var i = 1; i < results.Count; i++)
@@ -252,9 +217,9 @@
             Object.DestroyImmediate(results[i].gameObject);
         }
 
-        KLogger.LogError("There is more than one instance of Singleton type of '{0}'. Keeping the first. Destroying the others.", type);
-        return result;
-    }
-}
-
-}
+        KLogger.LogError("There is more than one instance of Singleton type of '{0}'. Keeping the first. Destroying the others.", typeof(T));
+        return results[0];
+    }
+}
+
+}
